FindRows with a kind other than "label" or "tag" reports the error but still returns true, handing back a single row 0. Callers then build a cell reference to row 0, which does not exist. An unknown kind should be a plain miss: false, rows untouched.

Today FindRows starts with lo and hi both at 0 and relies on Locate to overwrite them. The label and tag cases call Locate, but the default case only calls Common.FpcErrMsg and breaks. So lo and hi stay 0 and the test `!(lo >= 0 && hi >= 0)` does not stop anything. The method allocates a one-element rows array. The copy loop's switch has no branch for the unknown kind, so rows[0] keeps its default of 0, and FindRows returns true. For example, FindRows("SALES", "Tag", ref rows) gives true with rows = {0}, because the match is case-sensitive. The workbook caller treats true as a hit and turns each entry into a reference like "'[book]sheet'!A0", which is invalid.

The most direct fix is to return false from the default case, right after the error message. That keeps the existing report and makes an unknown kind behave like any other miss. Setting lo and hi to -1 there would also work, but it leaves the copy loop switching on kind a second time, and that second switch is what hides the problem. Instead, I choose the row array once, in the same switch that calls Locate: _labelRow for "label" and _tagRow for "tag". The copy loop then reads from that array directly. Because the default case returns, the compiler can prove the chosen array is always assigned. The key and its row array also cannot come from different kinds.

For "label" and "tag" nothing changes. The same Locate call runs, the same lo..hi slice is copied, and it stays in ascending row order for equal keys. For example, FindRows("SALES", "label", ref rows) still returns exactly what it returns today. For an unknown kind, the error is still reported once, FindRows now returns false, and the caller's rows array is left as it was. The summary comment above FindRows needs to say this too.

A test should check both halves. First, an unknown kind, such as "Tag" or an empty string, returns false and leaves a pre-filled rows array identical. Second, "label" and "tag" lookups on an index with duplicate keys still return every matching row in sheet order.

@@ -278,24 +278,29 @@
 
         /// <summary>
         /// Fills rows with every worksheet row whose key equals searchKey. Returns false and leaves
-        /// rows untouched when Locate finds no match. kind must be "label" or "tag".
+        /// rows untouched when Locate finds no match. kind must be "label" or "tag"; any other kind
+        /// is reported through FpcErrMsg and also returns false with rows untouched.
         /// </summary>
         internal bool FindRows(string searchKey, string kind, ref int[] rows)
         {
             int lo = 0, hi = 0;
             int i;
+            int[] keyRows;
 
             switch (kind)
             {
                 case "label":
                     Locate(_labelString, searchKey, ref lo, ref hi);
+                    keyRows = _labelRow;
                     break;
                 case "tag":
                     Locate(_tagString, searchKey, ref lo, ref hi);
+                    keyRows = _tagRow;
                     break;
                 default:
+                    // No index exists for an unknown kind, so nothing can match.
                     Common.FpcErrMsg(Classname, "", 4);
-                    break;
+                    return false;
             }
 
             if (!(lo >= 0 && hi >= 0))
@@ -304,15 +309,7 @@
                 rows = new int[hi - lo + 1];
   
             for (i = 0; i < hi-lo+1; i++) {
-                switch (kind)
-                {
-                    case "label":
-                        rows[i] = _labelRow[i + lo];
-                        break;
-                    case "tag":
-                        rows[i] = _tagRow[i + lo];
-                        break;
-                }
+                rows[i] = keyRows[i + lo];
             }
 
             return true;
